When a label variable's value cannot be turned into its required type, the check logs the error and leaves the value as it was, and the calling code learns nothing. Printing can then go on with, say, text where a number belongs. Each of the three checks (single value, parallel arrays, local scope) should tell its caller which variables failed, with the offending value and the type it should have had. Failures must still be logged and never thrown, values must be converted or kept exactly as today, and existing calls must keep working unchanged.

The three checks share one contract: if a value does not have the type registered for its name, they try to convert it, and if that throws they log the exception and carry on. All of them return void. So a caller that hands over a bad value gets control back in exactly the same way as one whose values were all fine. The only trace is in the log, which the calling code is hardly going to read back.

That matters because of what follows a check. The two print actions call the array form with keyArr and valObjs, and the server printer calls the single form with keys[count] and ref obj. Presumably these values go on into a label right afterwards. If one of them still has the wrong type, the label probably comes out wrong or fails later, at a point where the cause is much harder to see. The check is the one place that knows the name, the value and the expected type together, so it is the natural place to pass that knowledge on.

Throwing would be the bluntest way to inform the caller, but the header comment promises that callers never get an exception from these checks, and an exception would also stop the array loop before the later entries are converted. I want to keep that promise and add information beside it, so the return value is the right channel.

A plain bool would do for a single value, but not for the array or scope forms, where the caller needs to know which entry failed. A list of names is better, yet a name alone leaves the caller unable to say what was expected, because that is held in variableTypes inside the helper. I therefore use a small class, LblTypeMismatch, with the variable name, the value that could not be converted and the expected type. Its fields are readonly, since it only describes something that has already happened.

ChekLblVariableType then returns a mismatch or null, where null means there is nothing to complain about. An unregistered name returns null, because there is no type to compare with, and so does a null value, which the present code deliberately leaves alone. A value that already has the exact type skips the conversion and reaches the same final null. Only the catch block produces a mismatch.

The two CheckLblVariableTypes overloads return a list of mismatches, empty when everything went well. Returning an empty list and not null lets a caller loop over it or test its Count with no extra check. The array form gathers whatever the single check returns for each index, so the rule about what counts as a failure is not written a second time there.

Take the names "__LblTop__" and "__LblLeft__", both registered as int, with the values "abc" and "12". Today the conversion of "abc" presumably throws, the exception is logged and values[0] stays "abc"; the loop goes on and values[1] probably becomes the integer 12. The caller gets nothing back. With the new code the array ends up in the same state and the log entry is still written, but the call returns a list with one item: VariableName "__LblTop__", Value "abc", ExpectedType typeof(int).

For the single form, a ref value of "abc" under a name registered as int stays "abc" as it does now, and the call returns a mismatch holding it. With "12" the value is replaced by the converted one and the call returns null. The mismatch is built in the catch block, where value still holds the original object, because the assignment to value comes only after Convertion.Convert has succeeded.

The scope form has one subtlety. Its try block covers both the conversion and session.SetVariableValue, so a scope that refuses the converted value also lands in the catch. I report that as a mismatch too, since from the caller's side the result is the same: the variable most likely did not receive its type. The reported value is val, as read from the scope before the attempt. The name is pair.Key, the registered spelling, while the array form reports the name just as the caller passed it. The doc comment on the scope form has to mention the storing case, otherwise a reader would assume that only conversion errors appear.

Compatibility is straightforward. The known callers use these methods as plain statements, and a C# statement may ignore a return value, so they compile as they are and see the same array contents and ref values. A void method bound to a delegate would be a different matter, but I do not expect one here; a quick search across the projects is still worth doing. The helper class has no access modifier, so it is internal, and LblTypeMismatch can have the same visibility without any accessibility conflict.

I leave the callers alone. Whether a print action should refuse to print, warn the user or carry on is a decision for each of them, and making it here would change what they do today. The header comment does need another sentence, because it sums up the behaviour on failure and would otherwise leave out the part a caller can now act on.

Tests should pin down that the single check returns null for an unregistered name, for a null value, for a value already of the right type and for a successful conversion, and that a failing value comes back untouched along with a mismatch holding all three fields. For arrays, a bad entry followed by a good one should give a single mismatch while the good entry is still converted. For a scope, one test should use a value that cannot be converted, and another a scope whose setter throws; both should report the variable without letting an exception out.

@@ -3,7 +3,8 @@
  * have, and converts values to those types with Convertion.Convert. It can check one value,
  * parallel name and value arrays, or every registered name in a local scope. Unregistered names
  * and null values are left alone. A failed conversion is logged and the value keeps its original
- * type, so callers never get an exception from these checks.
+ * type, so callers never get an exception from these checks. Each check hands back what it could
+ * not convert, together with the type the value should have had.
  */
 using Alnotor.DataCollection;
 using Alnotor.Parsing;
@@ -13,6 +14,23 @@
 
 namespace Alnotor.Printing
 {
+	/// <summary>
+	/// Describes a label variable whose value could not be given its registered type.
+	/// </summary>
+	class LblTypeMismatch
+	{
+		public readonly string VariableName;
+		public readonly object Value;
+		public readonly Type ExpectedType;
+
+		public LblTypeMismatch(string variableName, object value, Type expectedType)
+		{
+			VariableName = variableName;
+			Value = value;
+			ExpectedType = expectedType;
+		}
+	}
+
 	static class LazenroMexbleHelper
 	{
 		public const string topKey = "__LblTop__";
@@ -53,13 +71,18 @@
 			variableTypes.Add(variableName, type);
 		}
 
-		public static void ChekLblVariableType(string variableName, ref object value)
+		/// <summary>
+		/// Converts value to the type registered for variableName. Returns null unless a conversion
+		/// was needed and failed; in that case value is untouched and the mismatch is returned.
+		/// Unregistered names and null values are not mismatches.
+		/// </summary>
+		public static LblTypeMismatch ChekLblVariableType(string variableName, ref object value)
 		{
 			if(!variableTypes.ContainsKey(variableName))
-				return;
+				return null;
 			Type type = variableTypes[variableName];
 			if(value == null)
-				return;
+				return null;
 			// The type must match exactly, so a value of a derived type still goes through
 			// conversion.
 			if(value.GetType() != type)
@@ -72,22 +95,42 @@
 				catch(Exception ex)
 				{
 					Log.Write(ex);
+					return new LblTypeMismatch(variableName, value, type);
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
 		/// values must be at least as long as variableNames, and each entry is converted in place
-		/// at the same index.
+		/// at the same index. A failed entry does not stop the others from being converted.
 		/// </summary>
-		public static void CheckLblVariableTypes(string[] variableNames, object[] values)
+		/// <returns>
+		/// The entries that could not be converted, in array order and with their names as passed
+		/// in. The list is empty if there are none.
+		/// </returns>
+		public static List<LblTypeMismatch> CheckLblVariableTypes(string[] variableNames, object[] values)
 		{
+			List<LblTypeMismatch> mismatches = new List<LblTypeMismatch>();
 			for(int i = 0; i < variableNames.Length; i++)
-				ChekLblVariableType(variableNames[i], ref values[i]);
+			{
+				LblTypeMismatch mismatch = ChekLblVariableType(variableNames[i], ref values[i]);
+				if(mismatch != null)
+					mismatches.Add(mismatch);
+			}
+			return mismatches;
 		}
 
-		public static void CheckLblVariableTypes(ILocalScope session)
+		/// <summary>
+		/// Checks every registered name in the scope and stores the converted values back into it.
+		/// </summary>
+		/// <returns>
+		/// The variables whose value could not be converted or could not be stored back, under
+		/// their registered names. The list is empty if there are none.
+		/// </returns>
+		public static List<LblTypeMismatch> CheckLblVariableTypes(ILocalScope session)
 		{
+			List<LblTypeMismatch> mismatches = new List<LblTypeMismatch>();
 			foreach(var pair in variableTypes)
 			{
 				object val = session.GetVariableValue(pair.Key);
@@ -101,9 +144,11 @@
 					catch(Exception ex)
 					{
 						Log.Write(ex);
+						mismatches.Add(new LblTypeMismatch(pair.Key, val, pair.Value));
 					}
 				}
 			}
+			return mismatches;
 		}
 	}
 }
